Turning off the halo display option does not take the halo away. Its circles and pixel bits stay on screen, either frozen where they were last drawn or never positioned at all, so the option looks broken. With the option off, no halo sprite should be visible, and switching it back on should bring the halo back.

The halo tint also jumps from one threat step to the next in a single tick, which flashes when threat sits near a boundary. The colour should glide between steps instead. The steps themselves and the tint at a steady threat must stay as they are.

The halo display option is consulted in two places today, and in both it only decides whether work is skipped. In the drawing method, `customHalo.DrawSprites` and the `setColor` assignment sit inside the `cfghalodisplay` check. In `Update`, `customHalo.Update` and the threat calculation sit inside the same check. There is no else branch in either, so switching the option off means that nobody touches the halo sprites any more. Nothing hides them.

That matters because the sprites exist regardless. `InitiatSprites` creates two `VectorCircle` sprites and 100 pixel sprites without asking the option, and `AddToContainer` puts all 102 into the "BackgroundShortcuts" container. A Futile sprite is visible by default and sits at its container's origin until something moves it. So a player who starts with the option off gets an unpositioned halo, and one who switches it off during play gets a halo frozen at its last drawn position.

The second weakness is the tint. `Update` turns the threat into one of five levels, and the drawing code feeds that level straight into `Color.Lerp` between white and red. If threat goes from 0 to 0.55 between two ticks, `currentThreat` goes from 0.2 to 0.6 at once, and the colour goes from (1, 0.8, 0.8) to (1, 0.4, 0.4) with nothing in between. When threat hovers around a boundary, the level can alternate from tick to tick, and the halo flashes along with it.

For the visibility part I want one small helper that shows or hides the whole halo block, called from creation and from drawing. At creation it applies the option's current value, so an unwanted halo is hidden before its first draw. At draw time it runs before anything else, so a change of the option takes effect on the next frame in either direction. Not creating the sprites at all when the option is off would be leaner, but then switching it on later would need the sprite array to grow in the middle of play.

The helper compares the first circle's visibility with the wanted state and returns early when they agree, so the loop over all the sprites only runs on a change. I prefer reading the sprite to keeping a flag on the module, because the module's halo fields are shared while a sprite leaser is passed in on each call. If one module ever draws through two leasers, a single flag would go wrong for the second. Showing also happens before `customHalo.DrawSprites`, so if that method hides individual bits itself, its decision still wins.

For the tint I leave `currentThreat` alone. It is public, it is documented as a level in steps of 0.2, and other code may read it with that meaning. I add a separate eased value that moves toward `currentThreat` by at most 0.02 per tick, so one step takes about ten ticks and the whole range from 0.2 to 1 takes about forty. Removing the steps and mapping threat directly to colour would also be smooth, but it would change the tint at every steady threat level, and those levels are meant to stay.

Drawing happens between ticks, so I keep the previous eased value too and interpolate with `timeStacker`. For the jump from threat 0 to 0.55, the first tick moves the eased tint from 0.2 to 0.22 instead of 0.6. A frame drawn with `timeStacker` at 0.5 then uses 0.21, which gives (1, 0.79, 0.79). The tint settles at 0.6 after about twenty ticks, which is the colour the present code shows straight away.

The starting value needs care. If the eased tint began at 0 and climbed, a fresh halo would fade in from white, and the first ticks would show a colour the present code never shows after an update. The mod tests already expect white blended with red at 0.2 for the halo colour. So on the first tick both the eased value and its predecessor take `currentThreat` directly. With no threat that is 0.2 and 0.2, and interpolating between two equal values gives 0.2 for any `timeStacker`.

I can use zero as the marker for "no eased tint yet", because the step formula never produces it: the lowest result is 0.2 times 1. A draw that comes before the first tick finds the marker and falls back to `currentThreat`, exactly as the present line does. While the option is off, `Update` resets both values to zero. When the halo returns, its tint therefore starts at the current level and does not glide from a threat that may be long past.

I keep `setColor` assigned after `customHalo.DrawSprites`, in the same order as now. Moving it ahead might save a frame of delay, but that depends on how `CustomHalo` consumes the colour, and it is not what is being asked for.

One thing still has to be checked in play. `customHalo.Update` is skipped while the option is off, as it is today, so when the halo comes back it probably resumes from old internal positions and catches up with the player. That is no worse than the present behaviour on re-enabling. Ticking it while hidden would avoid it at the price of doing work for something nobody sees, so I leave it.

Visibility has to cover exactly the same block that is created and moved into the container, and that block is currently described by a bare 102, a 2 and a 100 in separate methods. A third place repeating 102 would be asking for a mismatch, so I give the counts names and derive the total from the two parts. The values do not change, so `firstBitSprite` stays two after `halosprite`, and tests that take 102 sprites from `halosprite` still get the same block.

Since the halo now has creation, ticking, drawing and visibility rules of its own, I give each its own private method, and the shared methods simply call them. That keeps the option check and the easing out of the long drawing method. The sprites keep their elements, shader, colours and horizontal scale, and the comments that describe the threat level need to say that it is now a target and no longer the drawn tint.

Tests should pin down four things. With the option off, every halo sprite is invisible right after creation and after a draw. Switching it off and on between draws hides and then shows all 102. After one update at zero threat the colour is still the 0.2 blend. And a rise in threat moves `currentThreat` to its new step at once while the drawn colour advances by no more than 0.02 of the blend per tick, ending exactly on the step, since `Mathf.MoveTowards` returns the target once it is within reach.

@@ -4,8 +4,9 @@
  * atlas elements to "IW-" prefixed ones and replaces the tail with a textured mesh. InitiatSprites
  * appends the extra sprites to the end of the sprite leaser array and records their indices, then
  * calls AddToContainer to re-parent and layer them. Each tick, RopeUpdate lays the rope segments
- * along the tongue rope, and Update turns the game's threat into a halo tint level. DrawSprites
- * turns the segments into mesh quads, places the hook and tints the halo. The sprite indices and
+ * along the tongue rope, and Update turns the game's threat into a stepped level that the halo
+ * tint eases toward. DrawSprites turns the segments into mesh quads, places the hook, and tints
+ * the halo or hides it when the display option is off. The sprite indices and
  * currentThreat are shared state, so InitiatSprites must run before the other sprite methods can
  * touch those indices.
  */
@@ -128,9 +129,9 @@
             if (useHalo)
             {
                 FContainer haloContainer = rCam.ReturnFContainer("BackgroundShortcuts");
-                // Moves all 102 halo sprites (two circles followed by 100 bits) into
-                // "BackgroundShortcuts", which keeps them separate from the body layers.
-                for (int i = this.halosprite; i < this.halosprite + 102; ++i)
+                // Moves the whole halo block (the circles followed by the bits) into
+                // "BackgroundShortcuts", which keeps it separate from the body layers.
+                for (int i = this.halosprite; i < this.halosprite + HaloSpriteCount; ++i)
                 {
                     rCam.ReturnFContainer("Foreground").RemoveChild(sLeaser.sprites[i]);
                     haloContainer.AddChild(sLeaser.sprites[i]);
@@ -143,6 +144,7 @@
         /// Grows the sprite array one block at a time, and each new index follows the previous one.
         /// Example: with 12 existing sprites, the gown is 12, the rope 13, the hook 14, and the
         /// halo spans 15 to 116. firstBitSprite is then 17, and the array ends with length 117.
+        /// The halo sprites always exist, but they start hidden when the display option is off.
         /// </summary>
         public void InitiatSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
@@ -171,24 +173,7 @@
             Array.Resize(ref sLeaser.sprites, this.hooksprite + 1);
             sLeaser.sprites[this.hooksprite] = new FSprite("IW-Hook", true);
 
-            this.customHalo = new IWGraphics.CustomHalo(this.self.player);
-            this.halosprite = this.hooksprite + 1;
-            Array.Resize(ref sLeaser.sprites, this.halosprite + 102);
-            // The pixel bits start two slots after halosprite, just after the two VectorCircle
-            // sprites.
-            this.firstBitSprite = this.halosprite + 2;
-            for (int i = 0; i < 2; ++i)
-            {
-                sLeaser.sprites[this.halosprite + i] = new FSprite("Futile_White", true);
-                sLeaser.sprites[this.halosprite + i].shader = rCam.game.rainWorld.Shaders["VectorCircle"];
-                sLeaser.sprites[this.halosprite + i].color = new Color(1f, 1f, 1f);
-            }
-            for (int i = 0; i < 100; ++i)
-            {
-                sLeaser.sprites[this.firstBitSprite + i] = new FSprite("pixel", true);
-                sLeaser.sprites[this.firstBitSprite + i].scaleX = 4f;
-                sLeaser.sprites[this.firstBitSprite + i].color = new Color(1f, 1f, 1f);
-            }
+            this.InitiateHalo(sLeaser, rCam);
 
             // Thirteen triangles form a strip over vertices 0 to 14, so the "IW-Tail" mesh has 15
             // vertices. It replaces whatever sprite 2 held before.
@@ -216,6 +201,51 @@
             this.AddToContainer(sLeaser, rCam, rCam.ReturnFContainer("Midground"));
         }
 
+        /// <summary>
+        /// Appends the halo block after the hook: the circles first, then the pixel bits. The block
+        /// starts shown or hidden according to the display option, because a halo that is switched
+        /// off is never positioned and would otherwise sit at its container's origin.
+        /// </summary>
+        private void InitiateHalo(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
+        {
+            this.customHalo = new IWGraphics.CustomHalo(this.self.player);
+            this.halosprite = this.hooksprite + 1;
+            Array.Resize(ref sLeaser.sprites, this.halosprite + HaloSpriteCount);
+            // The pixel bits start just after the VectorCircle sprites.
+            this.firstBitSprite = this.halosprite + HaloCircleCount;
+            for (int i = 0; i < HaloCircleCount; ++i)
+            {
+                FSprite circle = new FSprite("Futile_White", true);
+                circle.shader = rCam.game.rainWorld.Shaders["VectorCircle"];
+                circle.color = new Color(1f, 1f, 1f);
+                sLeaser.sprites[this.halosprite + i] = circle;
+            }
+            for (int i = 0; i < HaloBitCount; ++i)
+            {
+                FSprite bit = new FSprite("pixel", true);
+                bit.scaleX = 4f;
+                bit.color = new Color(1f, 1f, 1f);
+                sLeaser.sprites[this.firstBitSprite + i] = bit;
+            }
+            this.ShowHalo(sLeaser, Plugin.option.cfghalodisplay.Value);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole halo block. The first circle stands for the block, so the loop
+        /// only runs when the state really changes.
+        /// </summary>
+        private void ShowHalo(RoomCamera.SpriteLeaser sLeaser, bool show)
+        {
+            if (sLeaser.sprites[this.halosprite].isVisible == show)
+            {
+                return;
+            }
+            for (int i = this.halosprite; i < this.halosprite + HaloSpriteCount; ++i)
+            {
+                sLeaser.sprites[i].isVisible = show;
+            }
+        }
+
         public void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             // Walks the ten vanilla body slots and skips body, hips and tail. It also skips any
@@ -351,16 +381,7 @@
             }
 
 
-            if (customHalo != null)
-            {
-                if (Plugin.option.cfghalodisplay.Value)
-                {
-                    customHalo.DrawSprites(this.halosprite, sLeaser, rCam, timeStacker, camPos);
-                    // currentThreat comes from the previous Update, and at the top level it blends
-                    // the halo from white toward pure red.
-                    customHalo.setColor = Color.Lerp(Color.white, Color.red, currentThreat);
-                }
-            }
+            this.DrawHalo(sLeaser, rCam, timeStacker, camPos);
         }
 
         public void Update()
@@ -369,18 +390,61 @@
             {
                 customGown.Update();
             }
-            if (customHalo != null)
-            {
-                if (Plugin.option.cfghalodisplay.Value)
-                {
-                    customHalo.Update();
-                    // Quantises threat into fifths. Example: a threat of 0.55 gives InverseLerp
-                    // 0.5, times 5 is 2.5, truncated to 2, plus 1 is 3, times 0.2 is 0.6. A threat
-                    // of 0 gives 0.2, and anything from 1.1 up is capped at 1.0, so the value
-                    // never drops to 0.
-                    currentThreat = 0.2f * Math.Min(5f, (float)((int)(Mathf.InverseLerp(0f, 1.1f, Threat)*5)+1));
-                }
-            }
+            this.UpdateHalo();
+        }
+
+        /// <summary>
+        /// Ticks the halo and moves its tint toward the current threat step. While the display
+        /// option is off the tint is forgotten, so a halo that comes back starts at the level of
+        /// that moment.
+        /// </summary>
+        private void UpdateHalo()
+        {
+            if (customHalo == null)
+            {
+                return;
+            }
+            if (!Plugin.option.cfghalodisplay.Value)
+            {
+                this.haloTint = 0f;
+                this.lastHaloTint = 0f;
+                return;
+            }
+            customHalo.Update();
+            // Quantises threat into fifths. Example: a threat of 0.55 gives InverseLerp
+            // 0.5, times 5 is 2.5, truncated to 2, plus 1 is 3, times 0.2 is 0.6. A threat
+            // of 0 gives 0.2, and anything from 1.1 up is capped at 1.0, so the value
+            // never drops to 0.
+            currentThreat = 0.2f * Math.Min(5f, (float)((int)(Mathf.InverseLerp(0f, 1.1f, Threat)*5)+1));
+            if (this.haloTint <= 0f)
+            {
+                // First tick of a shown halo: start at the step itself, without a fade from white.
+                this.haloTint = currentThreat;
+            }
+            this.lastHaloTint = this.haloTint;
+            this.haloTint = Mathf.MoveTowards(this.haloTint, currentThreat, HaloTintPerTick);
+        }
+
+        /// <summary>
+        /// Hides the halo when the display option is off. Otherwise draws it and blends it from
+        /// white toward red, which is pure red at the top threat level.
+        /// </summary>
+        private void DrawHalo(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
+        {
+            if (customHalo == null)
+            {
+                return;
+            }
+            bool show = Plugin.option.cfghalodisplay.Value;
+            this.ShowHalo(sLeaser, show);
+            if (!show)
+            {
+                return;
+            }
+            customHalo.DrawSprites(this.halosprite, sLeaser, rCam, timeStacker, camPos);
+            // Until the first tick there is no eased tint, so the threat step is used directly.
+            float tint = this.haloTint > 0f ? Mathf.Lerp(this.lastHaloTint, this.haloTint, timeStacker) : currentThreat;
+            customHalo.setColor = Color.Lerp(Color.white, Color.red, tint);
         }
 
 
@@ -459,6 +523,13 @@
         public int hooksprite;
         public int halosprite;
 
+        /// <summary>
+        /// Layout of the halo block that starts at halosprite: the circles, then the pixel bits.
+        /// </summary>
+        private const int HaloCircleCount = 2;
+        private const int HaloBitCount = 100;
+        private const int HaloSpriteCount = HaloCircleCount + HaloBitCount;
+
         public Color color;
 
         public IWGraphics.CustomGown customGown;
@@ -487,10 +558,20 @@
         /// </summary>
         public int firstBitSprite;
         /// <summary>
-        /// Threat level in steps of 0.2, written by Update and read by DrawSprites for the halo
-        /// colour.
+        /// Threat level in steps of 0.2, written by Update. The halo tint eases toward it.
         /// </summary>
         public float currentThreat;
+        /// <summary>
+        /// Largest change of the halo tint in one tick; a single threat step takes about ten ticks.
+        /// </summary>
+        private const float HaloTintPerTick = 0.02f;
+        /// <summary>
+        /// Eased halo tint of this tick and of the one before, between which DrawSprites
+        /// interpolates. A value of 0 means "no tint yet", since currentThreat is at least 0.2
+        /// once Update has set it.
+        /// </summary>
+        private float haloTint;
+        private float lastHaloTint;
         public PlayerGraphics self;
     }
 }
